The renderer's status reports for the traced world and for glazing put together their full text on every call, even when nothing has changed since the last one and the text is then dropped as a repeat. Tracer drawing has a similar waste: the clip matrix is worked out for bolts that the current scene pass goes on to refuse. Both happen on the render path, where steady garbage and idle arithmetic cost frame time. Unchanged reports should build no new text and refused bolts should cost no matrix work, with log lines and drawn tracers exactly as today.

The two reports have the same flaw. `ReportTracedWorld` calls `world.Statistics.ToString()` and `ReportGlazing` concatenates the pane count, a fixed phrase and `_glazingReflection`, and both hand the finished string to `ReportOnChange`. That method remembers the last state of each subject so that the next identical report is suppressed. The suppression works, but it comes after the string has been paid for. In a steady view, every call allocates text whose only use is to be compared and thrown away.

These methods belong to the frame. `ReportGlazing` is called from the device's reconstruction code, and the traced world report is probably made at a similar rate. The sums are small per call, but they recur for as long as the game runs, and short-lived strings on the render thread are what brings on collections at awkward moments. The wanted state is that a report whose inputs have not moved allocates nothing.

The tracer path wastes arithmetic instead of memory. `DrawTracers` multiplies `_projection` by the model-view matrix and copies the result into the push data before it looks at `Capturing`. The comment just inside that branch says that, while capturing, tracers draw only in the Forward pass with scene targets present. A bolt submitted in any other pass therefore gets a full matrix product and is then dropped.

For the reports, the first idea is to remember the last value and return early when it is equal. I decide against that, because it would set up a second opinion about what has been logged beside the `_reported` table. If a report arrives while there is no logger, an early return keyed on the value could swallow the message that should appear once a logger exists. Another report under the same subject would also go unnoticed.

So I keep the text and not the verdict. A small helper, `DescribeOnce`, holds the value a text was built from together with that text, and returns the same string while the value compares equal. `ReportOnChange` is still called every time and still makes the decision. The only thing that differs is where its string comes from, so the lines that reach the log cannot change as long as equal values describe themselves equally.

The helper is generic so that it takes the statistics and the glazing inputs without naming their types. The slot it fills is a plain `object?` field holding a `BuiltReport<T>`, and `EqualityComparer<T>.Default` does the comparison. For a tuple, or for a record struct, which the statistics probably are, that comparison involves no boxing. A struct with no typed equality of its own would still compare correctly, only with boxing, so it is worth checking the statistics type for that before counting on the full gain.

One case needs care. If the described value is a reference type, the same object could be changed in place and still compare equal to itself, and the report would then freeze on its first text. The helper therefore reuses text only for value types and describes anything else afresh. That keeps today's behaviour for such a type, at today's cost, and it is a better failure than a stale log line.

Take the glazing report with three panes and a `_glazingReflection` that reads "traced". Today each call builds "3 pane draw(s), traced" anew, and every call after the first is suppressed. Under the new lines the first call builds that string and keeps it beside the pair of inputs, and the second call finds the pair equal and passes the same string instance on. If the count moves to four, the pair differs, "4 pane draw(s), traced" is built once, and it goes to `ReportOnChange` as a new state.

The case of zero panes uses a literal, so there is nothing to save there. I give it its own early return, ahead of the helper. This leaves the kept text alone when glass leaves the view: going from three panes to none and back to three logs each transition as it does now, but the third report reuses the text from the first. The wording of the explanation stays as it is.

The statistics may contain figures that move without altering their printed form, for example if the text rounds something. In that event the value compares unequal, the text is built again, and `ReportOnChange` still drops it as identical. The helper can therefore be too eager to rebuild but does not add a log line. The description lambdas are `static`, so they capture nothing and do not bring back an allocation per call.

For the tracers I move the filling of the push data to the point where each branch is about to draw. Both branches need the same first eighteen floats and differ only in slots 18 and 19, so a private `WriteTracer` takes those two as arguments and writes all twenty. Writing the matrix product out twice would also work, but then the slot layout would be described in two places, and the two could drift apart.

I leave `Call` where it stands, ahead of the pass check, even though its result is also unused for a refused bolt. It takes the mesh handle and probably resolves it, so moving it could change whether a bad handle raises an error in a pass that draws nothing. The matrix product has no such side effect, since it only reads `_projection` and the argument. The one assumption is that nothing between the old and the new position replaces `_projection`. Taking the scene colour should not, though that deserves a glance.

The numbers in the push data come out the same. A captured bolt in the `Retail` style with radiance 4 and a scene exposure of 2 gets 0 in slot 16, 4 in slot 17, 0.5 in slot 18 and 1 in slot 19, before and after. A direct draw of the same bolt still ends in 1 and 0. With an exposure of 0 the floor of 0.001 still applies and slot 18 is 1000. What differs is a bolt submitted while capturing in another pass: it now leaves without the product having been computed.

A test should pin down two things. For the reports, repeated calls with unchanged inputs should give one log line and no allocation after the first, and a change in either the pane count or the reflection text should give exactly one more line. A logger that is absent for the first calls should still receive the current state once it is there. For the tracers, the twenty floats handed to the draw should match for both styles on the captured and the direct path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Numerics;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -74,6 +75,34 @@
         // subject is suppressed.
         _reported[subject] = state;
         sink.Information("Renderer", $"{subject}: {state}.");
+    }
+
+    /// <summary>A report's text together with the value it was built from.</summary>
+    private sealed record BuiltReport<T>(T Value, string Text);
+
+    // Each holds the BuiltReport of one per-frame report, or null before its first text.
+    private object? _tracedWorldReport;
+    private object? _glazingReport;
+
+    /// <summary>
+    /// Describes a value for <see cref="ReportOnChange"/>, building the text again only when the
+    /// value differs from the one described last. Whether the text is logged is still decided there.
+    /// </summary>
+    private static string DescribeOnce<T>(ref object? last, T value, Func<T, string> describe)
+    {
+        // An object could change in place and still equal itself, so only value types are
+        // remembered.
+        if (!typeof(T).IsValueType)
+        {
+            return describe(value);
+        }
+        if (last is BuiltReport<T> built && EqualityComparer<T>.Default.Equals(built.Value, value))
+        {
+            return built.Text;
+        }
+        var text = describe(value);
+        last = new BuiltReport<T>(value, text);
+        return text;
     }
 
     private void ReportReflectionTrace(bool complete)
@@ -104,17 +133,27 @@
         {
             // Statistics are logged as text, so a line appears only when their ToString output
             // changes.
-            ReportOnChange("Traced world", world.Statistics.ToString());
+            // The text itself is built again only when the statistics differ from the last ones.
+            ReportOnChange("Traced world", DescribeOnce(ref _tracedWorldReport, world.Statistics,
+                static statistics => statistics.ToString()));
         }
     }
 
     private void ReportGlazing()
     {
-        // With zero panes an explanation is logged; otherwise the count is logged followed by
-        // _glazingReflection.
-        ReportOnChange("Glazing", _glassPanes == 0
-            ? "no pane reached the forward pass (nothing in view is marked glass in materials.json)"
-            : _glassPanes + " pane draw(s), " + _glazingReflection);
+        // With zero panes an explanation is logged. It is a constant, so the text kept for the
+        // last visible panes is left alone.
+        if (_glassPanes == 0)
+        {
+            ReportOnChange("Glazing",
+                "no pane reached the forward pass (nothing in view is marked glass in materials.json)");
+            return;
+        }
+        // Otherwise the count is logged followed by _glazingReflection, and the two are joined
+        // again only when one of them differs from the last report.
+        ReportOnChange("Glazing", DescribeOnce(ref _glazingReport,
+            (Panes: _glassPanes, Reflection: _glazingReflection),
+            static glazing => glazing.Panes + " pane draw(s), " + glazing.Reflection));
     }
 
     /// <summary>
@@ -600,10 +639,8 @@
         }
         var call = Call(mesh, indexOffset, indexCount, TextureHandle.None, TextureHandle.None, BlendMode.Additive);
         Span<float> parameters = stackalloc float[20];
-        (_projection * modelView).CopyColumnMajorTo(parameters);
-        // [16]: flat (0) or radial (1); [17]: sheet radiance.
-        parameters[16] = style == TracerStyle.Retail ? 0f : 1f;
-        parameters[17] = radiance;
+        // Filled by WriteTracer only once the draw is known to go ahead, so a bolt refused below
+        // costs no matrix product.
         if (Capturing)
         {
             // While capturing, tracers draw only in the Forward pass with scene targets present.
@@ -624,8 +661,7 @@
                 SceneTargetSet.FormatOf(SceneTargetId.Lit), SceneTargetSet.FormatOf(SceneTargetId.Depth));
             // Slot 18 holds inverse exposure, with exposure floored at 0.001; exposure 2 gives
             // 0.5, and exposure 0 gives 1000.
-            parameters[18] = 1f / MathF.Max(_sceneExposure, 0.001f);
-            parameters[19] = 1f;
+            WriteTracer(parameters, in modelView, style, radiance, 1f / MathF.Max(_sceneExposure, 0.001f), 1f);
             _meshes.Draw(encoder, _tracerForward.For(style), in call,
                 System.Runtime.InteropServices.MemoryMarshal.AsBytes(parameters), _frameCounter);
             return;
@@ -633,9 +669,24 @@
         // The direct path renders to the present and depth formats and sets slots 18 and 19 to 1
         // and 0.
         _tracerDirect ??= new TracerPipelineCache(_device, _materialLayout, PresentFormat, DepthFormat);
-        parameters[18] = 1f;
-        parameters[19] = 0f;
+        WriteTracer(parameters, in modelView, style, radiance, 1f, 0f);
         _meshes.Draw(Pass(), _tracerDirect.For(style), in call,
             System.Runtime.InteropServices.MemoryMarshal.AsBytes(parameters), _frameCounter);
     }
+
+    /// <summary>
+    /// Writes the 20 floats of tracer push data: the clip matrix in the first 16, then the style,
+    /// the radiance and the two values that differ between the captured and the direct path.
+    /// </summary>
+    private void WriteTracer(Span<float> parameters, in Matrix4f modelView, TracerStyle style, float radiance,
+        float inverseExposure, float captured)
+    {
+        (_projection * modelView).CopyColumnMajorTo(parameters);
+        // [16]: flat (0) or radial (1); [17]: sheet radiance.
+        parameters[16] = style == TracerStyle.Retail ? 0f : 1f;
+        parameters[17] = radiance;
+        // [18]: inverse exposure; [19]: captured scene (1) or direct (0).
+        parameters[18] = inverseExposure;
+        parameters[19] = captured;
+    }
 }
